The Terminal tab warns when the chosen background and text colours are too close, but it stops there. It never says how close they are, so the visitor cannot tell whether a tweak has helped, and it offers no fix, so the only way forward is trial and error through the swatches. When both colours are chosen, the tab should show the measured contrast. While the warning is up, it should offer a single action that replaces the text colour with a readable one from the text swatches. That colour should stay as close as possible to what the visitor picked, and the background should be left alone.

Right now `ShowsLowContrastWarning` does the whole job of judging readability. It works only when both `BackgroundColor` and `TextColor` are set, computes `ContrastRatio(background, text)`, and compares the result with `MinimumReadableContrast`, which is 3.0. The ratio is used for that comparison and then thrown away. The page can show a yes-or-no warning but has no number to show beside it. `ChangeColors` raises the warning's change notification after every pick or typed colour, so the warning stays current, but the visitor gets nothing to act on. The remedy the tab already offers, `UseThemeColorsCommand`, gives up both colours. That is the opposite of what someone who deliberately chose a custom background wants.

I want one place that owns the ratio. A nullable `CurrentContrastRatio` returns the WCAG ratio when both colours are chosen and null while either follows the theme. `ShowsLowContrastWarning` then becomes a comparison of that value with `MinimumReadableContrast`, so the warning and the displayed number cannot disagree. A `ContrastText` property formats the ratio for the page from a localized format string. The string takes two arguments, the ratio to one decimal place and the threshold, both formatted in the current culture, so "1.2" reads as "1,2" where that is the custom. Whenever the ratio is null, `ContrastText` is null too, so the view can hide the line just as it hides the warning.

For the remedy I considered simply offering whichever of black or white contrasts more with the background. That is safe, but it discards the visitor's intent: someone who chose brown on slate would get stark white. The text swatches already form a curated palette, so the suggestion should come from that list. The new static `ReadableTextSwatchFor` measures every text swatch against the background and keeps those that reach a comfortable ratio. It then picks the one nearest in colour to the current text, and breaks ties on distance by higher contrast. I add a second threshold, `ComfortableContrast`, set to 4.5 (the WCAG level for normal text), and try it before falling back to `MinimumReadableContrast`. The reason is that a suggestion that barely clears 3.0 would remove the warning while still being tiring to read.

Distance in plain RGB gives odd results. For brown text #433422, the squared RGB distance to green #33FF66 is 46089 and to amber #FFB000 is 51876, so a naive metric would suggest green. I use the common "redmean" weighting instead. It weights green differences by 4 and weights red and blue by how red the pair is. Under that weighting amber comes to about 157157 and green to about 178197, so amber wins, which matches what a person would call "the nearest readable version of brown". The distance is only used to rank candidates, so it needs no square root.

Here is a worked example: the Slate background #1E293B with the Brown text swatch #433422. Today the relative luminances are about 0.022 and 0.038, the ratio is about 1.22, and `ShowsLowContrastWarning` is true. The page shows the warning and nothing else. With the new code, `ContrastText` reads "Contrast 1.2:1. Text is easier to read from 3:1 up." `SuggestedTextSwatch` is Amber, at roughly 8:1 against slate, and the remedy command is enabled. Running it calls `ChangeColors(_background, "#FFB000", fromEntry: false)`. The background stays slate, the text swatch selection moves to Amber, the warning goes away, and the choice is saved through `Remember` as usual.

A second case is the Paper background #FFFFFF with amber text. The ratio is about 1.8, so the warning shows. The swatches that reach 4.5 on white are Ink, Brown and Black. Under the redmean weighting Brown is the nearest to amber, so that is the suggestion.

I apply the remedy through `ChangeColors` with `fromEntry: false` rather than by assigning `SelectedTextSwatch`. Either route would work, but calling `ChangeColors` directly makes the intent plain and does not depend on the swatch change handler's checks. Because the call is not from an entry, `ColorEntryProblem` is cleared and `SyncColorSelections` rewrites both entry boxes. That is what should happen after a button press, because the text box must now show the new hex rather than whatever the visitor had typed.

The command is a `[RelayCommand]` whose `CanExecute` is `CanImproveContrast`, which is true only while `SuggestedTextSwatch` is non-null. `SuggestedTextSwatch` is null unless the warning is showing, so the button is disabled both when either colour follows the theme and when the pair is already readable. `ChangeColors` is the one path that changes either colour after construction, so that is where I add the change notifications for `CurrentContrastRatio`, `ContrastText` and `SuggestedTextSwatch`, along with `ImproveContrastCommand.NotifyCanExecuteChanged()`. The constructor sets `_background` and `_text` before anything binds, so it needs no extra notification. The generated command reads its `CanExecute` the first time the view asks.

Can the suggestion ever be the colour already in use? The warning is only up when the current ratio is below 3.0. Every candidate in the first two tiers is at or above 3.0, so a suggestion from either tier is always a different colour. The last fallback, the swatch with the most contrast, is there only for a swatch list without black and white. Black and white are both in `TextSwatches`, and against any background one of them reaches at least about 4.58. In practice, then, the 4.5 tier always has a candidate, and I note that beside the fallback so nobody reads it as a live path.

`ReadableTextSwatchFor` reads swatch colours through `TerminalSettings.ToColor(swatch.Hex)`, which is the same conversion `BackgroundColor` and `TextColor` use. A swatch whose hex failed to convert would simply be skipped rather than throwing. The method is static and takes the list as an argument, so a test can call it directly with a chosen background and text colour without building the whole view model and its stored preferences.

Language changes need one addition. The new static labels follow the existing pattern, with a `Localized.Of` static and an instance wrapper such as `ImproveContrastText`. The base `RedrawForLanguage` probably refreshes those the same way it refreshes the existing wrappers. `ContrastText`, however, is a formatted value that also depends on culture for its decimal separator, so I raise its change explicitly in `RedrawForLanguage`. The number then re-reads in the new language without waiting for the next colour change.

I add `using System.Globalization` for `CultureInfo`. The existing code spells it out in full in two places; I leave those alone rather than touch unrelated lines. The comment inside `ShowsLowContrastWarning` also needs updating, because the rule that both colours must be chosen now lives in `CurrentContrastRatio`.

Tests should check the following. `ReadableTextSwatchFor` on slate with brown returns the `#FFB000` swatch, and on white with amber returns the `#433422` one. `ContrastText` and `CurrentContrastRatio` are null while either colour follows the theme. The command cannot execute when the pair is readable or either side is null. After executing it, `ShowsLowContrastWarning` is false, `BackgroundColor` is unchanged, `SelectedTextSwatch` is the suggested swatch, and `TextEntry` holds its hex, probably in the upper-case form that `NormalizeColor` produces.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,6 +21,10 @@
 
     /// <summary>The contrast ratio under which text and its background are close enough to warn about.</summary>
     public const double MinimumReadableContrast = 3.0;
+
+    /// <summary>The contrast ratio a suggested text colour aims for first, the level WCAG asks of
+    /// ordinary text; MinimumReadableContrast is the fallback when no swatch reaches it.</summary>
+    public const double ComfortableContrast = 4.5;
 
     private readonly StoredTerminalPreferences _stored;
     private readonly ILogger<TerminalSettingsViewModel> _logger;
@@ -118,6 +123,9 @@
     public static string PreviewLabel => Localized.Of("Preview");
     public static string InvalidColorText => Localized.Of("Type a colour as # and six hexadecimal digits, such as #1E293B.");
     public static string LowContrastText => Localized.Of("These two colours are close, so text in a terminal may be hard to read.");
+    public static string ContrastRatioFormat => Localized.Of("Contrast {0}:1. Text is easier to read from {1}:1 up.");
+    public static string ImproveContrastLabel => Localized.Of("Pick a readable text colour");
+    public static string ImproveContrastNotice => Localized.Of("Swaps the text colour for the nearest one on the list that reads well on this background. The background stays as it is.");
 
     public static string ProgramColorsLabel => Localized.Of("Draw programs' coloured text in the text colour too");
     public static string ProgramColorsNotice => Localized.Of("Your prompt, ls, git and many other programs colour some of their text themselves. While this is on, that text follows your text colour. Turn it off to keep each program's own colours.");
@@ -147,6 +155,8 @@
     public string UseThemeColorsText => UseThemeColorsLabel;
     public string PreviewText => PreviewLabel;
     public string LowContrastWarning => LowContrastText;
+    public string ImproveContrastText => ImproveContrastLabel;
+    public string ImproveContrastHint => ImproveContrastNotice;
     public string ProgramColorsText => ProgramColorsLabel;
     public string ProgramColorsHint => ProgramColorsNotice;
 
@@ -171,17 +181,37 @@
 
     public bool HasCustomColors => _background is not null || _text is not null;
 
+    /// <summary>The contrast ratio between the two chosen colours, or null while either one follows the
+    /// Allalin theme and there is no second colour to measure against.</summary>
+    public double? CurrentContrastRatio =>
+        BackgroundColor is { } background && TextColor is { } text ? ContrastRatio(background, text) : null;
+
+    /// <summary>The ratio as the tab shows it, or null while there is none to show.</summary>
+    public string? ContrastText => CurrentContrastRatio is { } ratio
+        ? string.Format(
+            CultureInfo.CurrentCulture,
+            ContrastRatioFormat,
+            ratio.ToString("0.0", CultureInfo.CurrentCulture),
+            MinimumReadableContrast.ToString("0", CultureInfo.CurrentCulture))
+        : null;
+
     /// <summary>Whether the two colours are close enough together for a terminal's text to be hard to read.</summary>
     public bool ShowsLowContrastWarning
     {
         get
         {
-            // The warning needs both colours chosen. While either one follows the theme, no ratio
-            // is computed.
-            return BackgroundColor is { } background && TextColor is { } text
-                && ContrastRatio(background, text) < MinimumReadableContrast;
-        }
-    }
+            // CurrentContrastRatio is null unless both colours are chosen, so while either one
+            // follows the theme there is no warning.
+            return CurrentContrastRatio is { } ratio && ratio < MinimumReadableContrast;
+        }
+    }
+
+    /// <summary>The text swatch the readable-colour action would switch to, or null while there is no
+    /// warning to remedy.</summary>
+    public TerminalColorChoice? SuggestedTextSwatch =>
+        ShowsLowContrastWarning && BackgroundColor is { } background && TextColor is { } text
+            ? ReadableTextSwatchFor(TextSwatches, background, text)
+            : null;
 
     [ObservableProperty]
     public partial TerminalChoice SelectedShell { get; set; }
@@ -365,6 +395,55 @@
         return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
+    /// <summary>The swatch that reads well on the background while staying nearest the current text
+    /// colour: one reaching ComfortableContrast if any does, else one reaching MinimumReadableContrast,
+    /// else the swatch with the most contrast.</summary>
+    internal static TerminalColorChoice? ReadableTextSwatchFor(
+        IReadOnlyList<TerminalColorChoice> swatches, Color background, Color current)
+    {
+        var measured = new List<(TerminalColorChoice Swatch, Color Color, double Ratio)>();
+        foreach (var swatch in swatches)
+        {
+            if (TerminalSettings.ToColor(swatch.Hex) is { } color)
+            {
+                measured.Add((swatch, color, ContrastRatio(background, color)));
+            }
+        }
+
+        foreach (var threshold in new[] { ComfortableContrast, MinimumReadableContrast })
+        {
+            // Among the swatches that are readable enough, the one nearest the visitor's own colour
+            // wins; equal distances go to the one with more contrast.
+            var nearest = measured
+                .Where(entry => entry.Ratio >= threshold)
+                .OrderBy(entry => ColorDistance(entry.Color, current))
+                .ThenByDescending(entry => entry.Ratio)
+                .FirstOrDefault();
+            if (nearest.Swatch is not null)
+            {
+                return nearest.Swatch;
+            }
+        }
+
+        // Black or white reaches at least about 4.58 against any background, so with either on the
+        // list this is never reached; it only keeps a list without them from suggesting nothing.
+        return measured.OrderByDescending(entry => entry.Ratio).Select(entry => entry.Swatch).FirstOrDefault();
+    }
+
+    /// <summary>How far apart two colours look, for ranking only, so no square root is taken.</summary>
+    private static double ColorDistance(Color first, Color second)
+    {
+        // The "redmean" weighting: green differences count most, and red and blue are weighted by
+        // how red the pair is. Plain RGB distance would call green nearer to brown than amber is.
+        var redMean = (first.R + second.R) / 2.0;
+        double red = first.R - second.R;
+        double green = first.G - second.G;
+        double blue = first.B - second.B;
+        return ((2 + (redMean / 256)) * red * red)
+            + (4 * green * green)
+            + ((2 + ((255 - redMean) / 256)) * blue * blue);
+    }
+
     private Color ProgramTextColor(string programDefault)
     {
         // While the text colour follows the theme there is no colour to follow, so the program's
@@ -374,6 +453,21 @@
 
     [RelayCommand]
     private void UseThemeColors() => ChangeColors(null, null, fromEntry: false);
+
+    /// <summary>Replaces a hard-to-read text colour with the suggested swatch, leaving the background
+    /// as the visitor chose it.</summary>
+    [RelayCommand(CanExecute = nameof(CanImproveContrast))]
+    private void ImproveContrast()
+    {
+        if (SuggestedTextSwatch is { } swatch)
+        {
+            // Not from an entry, so the text box is rewritten to the swatch's colour and any typed
+            // problem is cleared, as with any other swatch pick.
+            ChangeColors(_background, swatch.Hex, fromEntry: false);
+        }
+    }
+
+    private bool CanImproveContrast() => SuggestedTextSwatch is not null;
 
     /// <summary>A colour typed into one of the boxes: a valid one takes effect; one that is not yet a
     /// finished six-digit hex keeps nothing changed while it is typed; anything else is flagged so the
@@ -438,6 +532,10 @@
         OnPropertyChanged(nameof(PreviewPromptColor));
         OnPropertyChanged(nameof(PreviewFolderColor));
         OnPropertyChanged(nameof(ShowsLowContrastWarning));
+        OnPropertyChanged(nameof(CurrentContrastRatio));
+        OnPropertyChanged(nameof(ContrastText));
+        OnPropertyChanged(nameof(SuggestedTextSwatch));
+        ImproveContrastCommand.NotifyCanExecuteChanged();
         Remember();
     }
 
@@ -566,6 +664,10 @@
         {
             swatch.RefreshLocalizedText();
         }
+
+        // The ratio line is formatted from a translated pattern and in the current culture, so it
+        // is read again in the new language.
+        OnPropertyChanged(nameof(ContrastText));
     }
 
     partial void OnSelectedShellChanged(TerminalChoice value) => Remember();
